The paged listing of a budget's active versions shows each version's state and net profitability, but the only way to narrow it is free text. That text matches anywhere in the state name, so it can bring in versions in other states, and it never looks at profitability. Someone hunting for the loss-making versions has to page through everything. Let callers optionally restrict the listing to one exact budget state and to a range of net profitability, limits included, with the total count following the restriction. Callers that ask for no restriction must get what they get today.

Listar serves the active versions of one budget, and the base condition is just the budget id plus ppv.Estado = 1. The only thing that can narrow it further is the search text from the request, which becomes a LIKE over ppv.Id, the two version labels and gep.Nombre. The header comment says each row carries its state name and its gross and net profitability, so the listing presents figures that nobody can select on.

The free text is a poor substitute for a state filter. The term is wrapped in percent signs, so it matches any state name that contains it, and it also matches ids and labels. Profitability is not among the compared columns at all. That is reasonable for a search box, but it means the caller has no way to ask for exactly one state, or for versions at or below a given net result. Neither can be solved by typing a better term.

I want the new conditions in sqlWhere, next to the search condition. The header comment describes the count and the page as running the same FROM and WHERE, so a condition placed there narrows both, and RecordsTotal stays the count of what the pages contain. Filtering the returned list in memory would be wrong: it would thin out one page after the limit was applied and leave the total too high. Since T is generic, the method could not read a profitability from the rows in a typed way either.

For the shape of the call I prefer a small filter class passed as an optional third argument. Three loose nullable arguments would work, but two of them would be decimals side by side and easy to swap. Putting the values in RequestDT is another option, but that type describes the table request in general and these criteria belong to this listing only. The tests call Listar with a budget id and a request, and in one case expect versions 1, 2 and 2 back; with the third argument defaulting to null those calls still compile and add no condition.

The state is compared by id against ppv.GenEstadoPresupuestoId, not by name, so one state means exactly that state. It has to stay distinct from ppv.Estado, which is the active flag and remains fixed at 1; I name the property EstadoPresupuestoId for that reason. All three values travel as named parameters in the same object as PresupuestoId and Search. That object already carries Search even when the search condition is absent, so carrying unused values there is nothing new.

Take a budget with three active versions whose net profitabilities are 1200, 0 and -300, with an empty search. Today the count is 3, and there is nothing a caller can pass to change it on that basis. With RentabilidadNetaMaxima set to 0, the condition ppv.RentabilidadNeta <= 0 is added, the count becomes 2 and the page draws from 0 and -300. With a minimum of 0 and a maximum of 1000 only the version at 0 remains, because both limits are inclusive.

For the state, suppose two versions are in states named "Aprobado" and "Aprobado parcial". Searching for "Aprobado" today gives a count of 2, since both names contain the term. Passing the id of the first state with no search gives 1. If both a search and a filter are given they combine with AND; the search alternatives already sit inside parentheses, so the extra conditions cannot leak into one of the OR branches.

A few edges deserve a decision. A version whose net profitability is NULL in the database fails any limit comparison, so it drops out as soon as either limit is set; that seems right for a range, and I state it in the property comment. A minimum above the maximum simply matches nothing and gives a total of 0, which I leave as it is instead of swapping the values silently. A limit of 0 must count as a real limit, which is why the properties are nullable and tested with HasValue.

The comment saying that every version of the budget is listed is already untrue, since ppv.Estado = 1 keeps only the active ones, so it needs rewording, and the header should mention the filter. Tests should pin that a null filter and an empty one give the same rows and total, that each limit includes its own value, that a state id excludes a state with a similar name, and that RecordsTotal follows the filter when the page is smaller than the matches. I still have to check that the net profitability column is a numeric type that compares cleanly with a decimal; it probably is.

@@ -3,6 +3,8 @@
  * name, internal and external cost totals, and gross and net profitability. Listar first counts
  * the matching rows. Only if that count is above zero does it run the same FROM and WHERE again,
  * with the request's ordering and limit, and it wraps both results in a Transaction.
+ * An optional PresupuestoRentabilidadFiltro narrows both queries to one budget state and to a
+ * range of net profitability.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 namespace BL.Produccion
 {
+    /// <summary>
+    /// Optional criteria for PresupuestoRentabilidadBl.Listar. A property left null adds no
+    /// condition; those that are set must all be met.
+    /// </summary>
+    public class PresupuestoRentabilidadFiltro
+    {
+        /// <summary>
+        /// Id of the budget state the version must be in. Not the active flag of the row.
+        /// </summary>
+        public long? EstadoPresupuestoId { get; set; }
+        /// <summary>
+        /// Lowest net profitability to list, inclusive. Versions without a value are left out.
+        /// </summary>
+        public decimal? RentabilidadNetaMinima { get; set; }
+        /// <summary>
+        /// Highest net profitability to list, inclusive. Versions without a value are left out.
+        /// </summary>
+        public decimal? RentabilidadNetaMaxima { get; set; }
+    }
+
     public class PresupuestoRentabilidadBl
     {
         private object _sesion;
@@ -21,15 +43,17 @@
         /// <summary>
         /// On success, Result holds the page and RecordsTotal the filtered count. On an exception
         /// only Message is set, so State keeps whatever value a new Transaction starts with.
+        /// The filter applies on top of the request's search text; null means no filter.
         /// </summary>
-        public Transaction Listar<T>(long presupuestoId, RequestDT request)
+        public Transaction Listar<T>(long presupuestoId, RequestDT request, PresupuestoRentabilidadFiltro filtro = null)
         {
             var tr = new Transaction();
             try
             {
                 var sqlCount = "SELECT COUNT(1) AS Total ";
                 var sqlFrom = "FROM pro_presupuestos_versiones ppv INNER JOIN gen_estados_presupuestos gep ON gep.Id = ppv.GenEstadoPresupuestoId ";
-                // Every version of the budget is listed.
+                // Every active version of the budget is listed, unless the search or the filter
+                // below narrows it.
                 var sqlWhere = "WHERE ppv.ProPresupuestoId = @PresupuestoId AND ppv.Estado = 1 ";
 
                 //Campos opcionales
@@ -40,6 +64,15 @@
                     sqlWhere +=
                         "AND ( ppv.Id LIKE @Search OR ppv.VersionInterna LIKE @Search OR ppv.VersionExterna LIKE @Search OR gep.Nombre LIKE @Search ) ";
 
+                // Each criterion is added only when set, so zero is a valid limit.
+                filtro = filtro ?? new PresupuestoRentabilidadFiltro();
+                if (filtro.EstadoPresupuestoId.HasValue)
+                    sqlWhere += "AND ppv.GenEstadoPresupuestoId = @EstadoPresupuestoId ";
+                if (filtro.RentabilidadNetaMinima.HasValue)
+                    sqlWhere += "AND ppv.RentabilidadNeta >= @RentabilidadNetaMinima ";
+                if (filtro.RentabilidadNetaMaxima.HasValue)
+                    sqlWhere += "AND ppv.RentabilidadNeta <= @RentabilidadNetaMaxima ";
+
                 var sqlLimit = request.SqlLimit;
                 var sqlOrder = request.SqlOrder;
 
@@ -48,7 +81,10 @@
                 var parameters = new
                 {
                     PresupuestoId = presupuestoId,
-                    Search = "%" + search + "%"
+                    Search = "%" + search + "%",
+                    EstadoPresupuestoId = filtro.EstadoPresupuestoId,
+                    RentabilidadNetaMinima = filtro.RentabilidadNetaMinima,
+                    RentabilidadNetaMaxima = filtro.RentabilidadNetaMaxima
                 };
                 var result = ADB.Query<int>(sql, parameters);
                 var list = new List<T>();
